A unit's queued effect popups can go missing or stall. If the queue is cleared while popups are playing, popups enqueued right afterwards may be skipped and thrown away. If one queued popup throws, the rest never play and that unit shows no further queued popups. The reported total animation time also counts popups that have already finished. Please make every popup enqueued after a clear play, log a failing popup and carry on with the next, and have the total time cover only the popup on screen plus those still waiting.

The playback loop in FeedbacksCoroutine walks feedbacksActionList with an integer index and leaves every played action where it is until the whole run is over. Only after the loop does it call Clear. The list therefore mixes two kinds of entry, popups that have played and popups that are still due, and the only thing telling them apart is a local variable that nothing outside the loop can read. All three symptoms come back to how the loop handles its queue.

The first symptom is lost popups. ClearFeedbacksActionList empties the list but cannot reset the loop's index. Suppose A, B and C are queued, A and B have played, and the loop is sitting in the gap after B with the index at 1. Something clears the queue and D is enqueued. StartFeedbacksCoroutine does nothing, since its guard sees a run in progress. When the gap ends, the index becomes 2, the count is 1, and the loop exits. The Clear that follows then wipes D, which has never been shown.

A partial loss is just as easy. If only A has played when the clear happens, and D and E arrive during its gap, the index moves from 0 to 1 and the loop plays E while skipping D. The comment above the final Clear claims that nothing is lost when actions are added mid-run. That holds only as long as nobody clears the list during the run, so the comment has to go along with the code it describes.

The fix I prefer is to make the list mean one thing: popups that have not been played yet. The loop becomes a while on the count, and each pass takes the front action off the list before invoking it. With no index left, a clear cannot put anything out of step. In the A, B, C example, the list is empty after the clear, D lands at the front, and the running loop plays D once B's gap is over. In the second example D plays first and E after it.

I consider keeping the index and promoting it to a field that ClearFeedbacksActionList resets to zero. That is fragile, because the loop still increments after the gap, so a reset to zero turns into 1 and skips the first new popup again; it would need minus one or a reordered loop. Stopping the coroutine on clear is another route, but runs may also be started without spawnFeedbackCoroutine being assigned, as the field's comment says, so there is not always a handle to stop. Taking actions off the front avoids both problems.

Removal has to happen before the invocation rather than after it. A queued action can be arbitrary code, and it may enqueue more popups or clear the queue itself. If the action cleared the list and the loop then removed index zero, the removal would throw on an empty list; if it cleared and then enqueued, the removal would discard the new entry. Taking the action out first leaves nothing for the loop to tidy up afterwards.

I keep the List type instead of switching to Queue. RemoveAt(0) shifts the remaining entries, but a single unit's popups are probably a handful at most and one is removed every 0.6 seconds, so the cost is irrelevant. A different collection would force a change at every place that adds to the list without altering behaviour.

The second symptom is the stall. Today the action is invoked bare inside the coroutine. If it throws, the iterator ends there, and the two lines that set spawnFeedbackCoroutine to null and spawnFeedbackCoroutineRunning to false never run. The guard in StartFeedbacksCoroutine then blocks every later start, so new popups pile up in a list nobody reads. I move the invocation into a small helper that catches the exception and passes it to Debug.LogException with the handler as context. The error still reaches the console, and the loop goes on to its gap and the next action.

A try/finally around the loop would reset the flags, but it would leave the remaining popups stranded until some later enqueue started another run. Catching per action is what keeps the others playing. The price is that if the object behind the queue is destroyed mid-run, each remaining action probably logs its own error instead of one error ending everything. I accept that, since noisy and correct beats a silent halt, though it deserves a look during manual testing.

The third symptom is the estimate. GetTotalTimeEffectFeedbacksAnimation multiplies the gap by the full list count, and that count includes finished popups. With three queued and the second one on screen it returns 0.6 * 3 + 0.1, or 1.9 seconds, although at most two gaps remain. Once the list holds only waiting popups, the count alone would err the other way: in the same situation it sees one entry and returns 0.7, and during the last popup it returns 0 while that popup is still showing.

So I add a boolean, feedbackOnScreen, that is true from just before an action is taken off the list until its gap has passed, and the estimate counts one extra gap while it is set. In the example that gives 0.6 * 2 + 0.1, or 1.3 seconds, and 0.7 during the third popup. Before anything has played the answer for three popups is still 1.9, and an idle empty queue still gives 0. The 0.1 allowance stays as it is.

A clear during a popup now changes the answer as well. Today the estimate drops to 0 at once, because the list is empty; afterwards it reads 0.7 until the current gap ends. That is the honest figure, as the popup is still playing. InitializeBattleState reads this estimate for enemy units during battle setup, and probably does so before any popup has played, in which case it gets the same number; whether it ever reads it mid-run still has to be checked. UnitEffects only enqueues or plays popups, and those calls need no change.

The comments need to follow. The file header says the coroutine invokes the actions and then clears the list, which stops being true, and the estimate's example should cover the mid-run case. ClearFeedbacksActionList keeps its body, but I document what it promises: waiting popups are dropped, the one on screen finishes its gap, and anything enqueued afterwards plays.

A play mode test should pin down four things. Clearing after two of three popups and then enqueuing one must invoke that one exactly once. Clearing after the first and enqueuing two must invoke both in order. An action that throws, with another behind it, must log the exception, let the second run, and allow a fresh enqueue after the run to play. The estimate for three popups must read 1.9 before the first, 1.3 during the second and 0 once the run has ended. EnqueueOmenFeedbackAndPlay accepts a plain Action, so the test can use simple counters in place of real popups.

@@ -1,10 +1,11 @@
 /*
  * Queues one unit's effect popups and plays them one at a time. Enqueue methods append closures to
  * feedbacksActionList and start FeedbacksCoroutine on the shared CoroutineHandler when none is
- * running. The coroutine waits six frames, invokes each queued action 0.6 seconds apart, then
- * clears the list. For a gain popup the sound plays either at enqueue time or when the popup
- * spawns, not both. The queue can also be drained later through the GameStateManager actions
- * queue.
+ * running. The coroutine waits six frames, then takes queued actions off the front of the list and
+ * invokes them 0.6 seconds apart until none are left, so the list only holds popups that have not
+ * played yet. An action that throws is logged and the ones behind it still play. For a gain popup
+ * the sound plays either at enqueue time or when the popup spawns, not both. The queue can also be
+ * drained later through the GameStateManager actions queue.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,17 @@
         /// estimate.
         /// </summary>
         private float timeBetweenFeedbacks = 0.6f;
+        /// <summary>
+        /// Popups still waiting to be played, oldest first. An action leaves the list just before it
+        /// is invoked, so clearing the list never affects popups enqueued afterwards.
+        /// </summary>
         private List<Action> feedbacksActionList = new();
+        /// <summary>
+        /// Set from just before an action is taken off feedbacksActionList until the gap after it
+        /// has passed. The popup on screen is no longer in the list, so the time estimate needs
+        /// this to account for it.
+        /// </summary>
+        private bool feedbackOnScreen;
         private Coroutine spawnFeedbackCoroutine;
         /// <summary>
         /// Set for the whole run of FeedbacksCoroutine, including runs started by
@@ -157,16 +168,27 @@
         }
 
         /// <summary>
-        /// Example: 3 queued actions give 0.6 * 3 + 0.1 = 1.9 seconds; an empty queue gives 0.
+        /// Estimates the time left until the queue has played out: one gap for the popup on screen,
+        /// if there is one, plus one for each popup still waiting. Finished popups do not count.
+        /// Example: 3 queued actions give 0.6 * 3 + 0.1 = 1.9 seconds before the first one plays
+        /// and 0.6 * 2 + 0.1 = 1.3 seconds while the second is on screen; an empty queue with
+        /// nothing on screen gives 0.
         /// </summary>
         public float GetTotalTimeEffectFeedbacksAnimation()
         {
-            if (feedbacksActionList.Count == 0)
+            int feedbacksLeft = feedbacksActionList.Count;
+
+            if (feedbackOnScreen)
+            {
+                feedbacksLeft++;
+            }
+
+            if (feedbacksLeft == 0)
             {
                 return 0;
             }
 
-            return (timeBetweenFeedbacks * feedbacksActionList.Count) + 0.1f;
+            return (timeBetweenFeedbacks * feedbacksLeft) + 0.1f;
         }
 
         public IEnumerator FeedbacksCoroutine()
@@ -179,20 +201,41 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Count is re-read on each pass, so actions enqueued while the coroutine runs are
-            // played in the same run before the list is cleared.
-            for (int i = 0; i < feedbacksActionList.Count; i++)
-            {
-                feedbacksActionList[i].Invoke();
+            // Always plays the front of the list and re-reads Count on each pass, so actions
+            // enqueued while the coroutine runs are played in the same run, even when the list was
+            // cleared in between.
+            while (feedbacksActionList.Count > 0)
+            {
+                feedbackOnScreen = true;
+                PlayNextFeedback();
                 yield return new WaitForSeconds(timeBetweenFeedbacks);
-            }
-
-            // Clearing only after the loop means nothing is lost even when actions were added
-            // mid-run.
-            feedbacksActionList.Clear();
+                feedbackOnScreen = false;
+            }
 
             spawnFeedbackCoroutine = null;
             spawnFeedbackCoroutineRunning = false;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting action off the list and invokes it. An exception is logged
+        /// instead of passed on, because it would end FeedbacksCoroutine before its running state
+        /// is reset and no later popup of this unit could play.
+        /// </summary>
+        private void PlayNextFeedback()
+        {
+            // Removed before the call, since the action itself may enqueue popups or clear the
+            // list.
+            Action feedbackAction = feedbacksActionList[0];
+            feedbacksActionList.RemoveAt(0);
+
+            try
+            {
+                feedbackAction.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
 
         private void StartFeedbacksCoroutine()
@@ -238,6 +281,10 @@
             yield return FeedbacksCoroutine();
         }
 
+        /// <summary>
+        /// Drops the popups still waiting. A popup already on screen finishes its gap, and popups
+        /// enqueued after this call are played as usual, by the current run if there is one.
+        /// </summary>
         public void ClearFeedbacksActionList()
         {
             feedbacksActionList.Clear();
